Assigning names on a table entry is unreliable. On a plain entry TableNameFull reads back the table name, yet assigning it is silently dropped. TableName and TableAlias have the opposite fault: if the owner throws while rebuilding its lookup, the entry keeps the new value although the assignment failed, so the entry and the lookup can disagree.

A name assignment should either take effect or leave the entry as it was. Assigning TableNameFull on a plain entry should set TableName. A failed TableName or TableAlias assignment should restore the previous value, with the original exception still reaching the caller. Entries whose full name differs from the table name, and whose type does not handle the assignment, should go on ignoring it.

I start from what the three name properties promise. GetTableNameFull in the base class returns FTableName, so on a plain entry the full name and the table name are one value. SetTableNameFull in the base class has an empty body. The property therefore reads one way and writes another: it accepts any string, raises nothing and forgets it. Its comment admits this, but a caller who assigns a property and reads back the old value has no hint that anything went wrong.

The second fault is in SetTableName and SetTableAlias. Both store the value first and then call the owner, and the order is right, because the owner's rebuild reads the name from every entry, this one included. But nothing covers a rebuild that throws. The exception leaves the setter with the field already changed, while the owner's list is in whatever state the failed rebuild left it. The caller sees a failed assignment, and the entry says it succeeded.

I treat these as one problem, because both are name assignments whose outcome does not match what the caller was told. In one case success is reported and nothing is stored. In the other, failure is reported and the value is stored anyway. The rule I want is simple: an assignment that returns has taken effect, and one that throws has left the entry's value alone.

For the full name, the base setter should go through SetTableName instead of writing FTableName itself. A direct write would make TableNameFull read back correctly but would skip TableNameChanged, so the owner's name list would still be sorted on the old name. Going through SetTableName gives the notification and the recovery on failure without repeating either.

Take a plain entry whose TableName is "Orders", and assign "Customers" to TableNameFull. Under the present lines the empty setter returns, and both TableName and TableNameFull still read "Orders". Under the new lines GetTableNameFull gives "Orders", which equals FTableName, so SetTableName stores "Customers", the owner is told if there is one, and both properties read "Customers".

A subclass may compose its full name from several parts and override only the getter. Suppose such an entry has the table name "Orders" and reads "sales.Orders" as its full name. If the base setter blindly stored "hr.Staff" as the table name, the composed result would become "sales.hr.Staff", which is worse than ignoring the assignment. So the base setter compares GetTableNameFull() with FTableName first and stores only when they are equal. For this entry they differ, and the assignment is ignored exactly as it is now.

I considered throwing in that mismatched case, since silence is part of what I am complaining about. But code that assigns the property today gets no exception, and I do not want to break a path that happens to work. The base class also cannot split a composed name, because it does not know the parts. I prefer to state in the comments that a type overriding the getter with a different value has to override the setter too. If such a subclass currently returns just the table name, because its other parts are empty, the values are equal and the assignment is stored as the table name, which is reasonable for an entry that looks plain at that moment.

The MyDac table entry overrides SetTableNameFull, so the base body only matters there if that override calls it. The SQLite side overrides GetTableNameFull, and its record set assigns TableNameFull; that type probably has its own setter as well, but this still has to be checked, because otherwise the assignment would start storing a table name whenever the two names match.

For the failing rebuild, I keep the store-then-notify order and remember the old value in a local. If TableNameChanged throws, the old name goes back into the field and the owner is asked to rebuild once more, this time from the value it had before. Restoring the field alone would not be enough: the first rebuild may have stopped halfway, and a list sorted partly on the rejected name is no better than the mismatch I am trying to remove. The alias path works the same way with TableAliasChanged.

The second rebuild may fail as well, for instance if the cause has nothing to do with this entry's new value. In that case I swallow the second exception and let the first one continue. The first describes the assignment the caller made, and replacing it with an error from the cleanup would hide the real cause. The entry's own value is restored in every case, but the owner's list can only be put right if its rebuild works, and the comments should say that plainly. The bare throw in the outer handler keeps the original exception and its stack.

As an example, an entry has the alias "o" and the caller assigns "c", and the owner throws during the rebuild. Under the present lines the caller gets the exception and TableAlias reads "c". Under the new lines the caller gets the same exception and TableAlias reads "o", with the alias rebuild attempted again from "o". If this was the entry's very first alias, the field simply returns to null. That restored value is the difference a caller could notice on this path.

Validating the value before storing it might look simpler, but the entry has no idea what makes a rebuild fail; that knowledge belongs to the owner. Notifying before storing is also out, since the owner would then read the old name. Two small private helpers, one per field, seem clearer to me than a shared routine taking delegates, and they match the plain paired style of the two setters.

Several things stay as they are. An entry without an owner stores the value and notifies no one. Assigning a value equal to the current one still notifies the owner; I leave that alone, because a repeated assignment may be what brings an entry into the list after it is placed. A null value still passes through SetTableName as before, and a fresh entry, whose name and full name are both null, counts as plain, so its full name can be assigned straight away.

Tests should pin down the round trip through TableNameFull on a plain entry, with and without an owner, and confirm that the owner's name lookup finds the new value. A small subclass overriding only the getter should show that an assignment is ignored while the two names differ. For the failure path, an owner whose rebuild throws once should leave the old name or alias in place, receive a second notification and surface the first exception; an owner that throws both times should still surface the first.

@@ -1,8 +1,10 @@
 /*
  * Holds one table entry (name, alias, view flag and position) that belongs to a TCRTablesInfo
  * collection. Setting the name or alias tells the owner, which rebuilds its sorted lookup list for
- * that key. Index starts at -1 and is assigned by the owner's InternalAdd. TableNameFull returns
- * the plain name by default, and its setter does nothing unless a subclass overrides it. The
+ * that key; if that rebuild throws, the entry takes its previous value back and the exception goes
+ * on to the caller. Index starts at -1 and is assigned by the owner's InternalAdd. TableNameFull is
+ * the plain name by default, and assigning it then sets TableName. A subclass that composes a
+ * different full name has to override the setter as well, or the assignment is ignored. The
  * class-info, Free and Dispatch members forward to TObjectHelper.
  */
 using System;
@@ -26,24 +28,91 @@
     /// IndexByAlias return this value after a sorted-list hit.
     /// </summary>
     protected internal int FIndex;
+    /// <summary>
+    /// Change it through SetTableName, which keeps the owner's name list in step and takes the old
+    /// value back when the owner fails.
+    /// </summary>
     protected internal String FTableName;
+    /// <summary>
+    /// Change it through SetTableAlias, for the same reasons as FTableName.
+    /// </summary>
     protected internal String FTableAlias;
     protected internal bool FIsView;
     protected internal void SetTableName([In] String Value)
     {
+      String Previous = FTableName;
       // The value is stored before notifying, because the owner's rebuild reads TableName from
       // every entry, this one included.
       FTableName = Value;
       if (FOwner != null)
+      {
+        try
+        {
+          FOwner.TableNameChanged();
+        }
+        catch
+        {
+          // A failed assignment must not leave the new name behind.
+          RestoreTableName(Previous);
+          throw;
+        }
+      }
+    }
+    /// <summary>
+    /// Puts the name back after a failed rebuild and has the owner rebuild from it. Called only
+    /// while FOwner is set.
+    /// </summary>
+    private void RestoreTableName(String Previous)
+    {
+      FTableName = Previous;
+      try
+      {
+        // The failed rebuild may have stopped halfway, so the list is built again.
         FOwner.TableNameChanged();
+      }
+      catch
+      {
+        // SetTableName rethrows the first failure, which is the one the caller has to see.
+      }
     }
     protected internal void SetTableAlias([In] String Value)
     {
+      String Previous = FTableAlias;
       // The same store-then-notify order as SetTableName, here feeding the owner's alias list.
       FTableAlias = Value;
       if (FOwner != null)
+      {
+        try
+        {
+          FOwner.TableAliasChanged();
+        }
+        catch
+        {
+          // A failed assignment must not leave the new alias behind.
+          RestoreTableAlias(Previous);
+          throw;
+        }
+      }
+    }
+    /// <summary>
+    /// The alias counterpart of RestoreTableName. Called only while FOwner is set.
+    /// </summary>
+    private void RestoreTableAlias(String Previous)
+    {
+      FTableAlias = Previous;
+      try
+      {
         FOwner.TableAliasChanged();
-    }
+      }
+      catch
+      {
+        // SetTableAlias rethrows the first failure, as SetTableName does.
+      }
+    }
+    /// <summary>
+    /// The plain name. A subclass that returns something else here should override SetTableNameFull
+    /// too, because the base setter cannot take a composed name apart.
+    /// </summary>
     protected internal virtual String GetTableNameFull()
     {
       String Result;
@@ -51,10 +120,15 @@
       return Result;
     }
     /// <summary>
-    /// Empty, so assigning TableNameFull has no effect unless a subclass overrides this.
+    /// Sets the plain name as long as the full name is the plain name. When a subclass composes a
+    /// different full name and does not override this, the assignment is ignored.
     /// </summary>
     protected internal virtual void SetTableNameFull([In] String Value)
     {
+      // Storing a composed name as the plain one would make GetTableNameFull add its other parts
+      // a second time.
+      if (GetTableNameFull() == FTableName)
+        SetTableName(Value);
     }
     public TCRTableInfo(TCRTablesInfo Owner) : base()
     {
@@ -90,6 +164,10 @@
         SetTableAlias(value);
       }
     }
+    /// <summary>
+    /// Same value as TableName unless a subclass composes a longer name; assigning it on such a
+    /// plain entry sets TableName and notifies the owner.
+    /// </summary>
     [Browsable(false)]
     public String TableNameFull
     {
